The follower limit checks scan the whole friends cache on every read. TotalFollowers and CanAddMoreFollowers each walk every cached entry, possible friends included, to count the followees. Follow and unfollow screens probably read them often, possibly every frame, and the cache can hold hundreds of entries. Both properties should answer in constant time. Their values must stay exactly as today: right after a rebuild, while a refresh is still partway through, after an unfollow removes an entry, and after a follow changes a player's type. TotalFollowers must still give -1 when there is no cache.

Today TotalFollowers and CanAddMoreFollowers both run cachedFriends.Count with a Followee predicate. Each read is a full linear pass over the list. That list holds the server friends plus every possible friend appended in RefreshFriendsFromServer, so it grows with the recommendations the server sends, not only with real follows. These properties are the kind a UI polls to enable or disable a follow button. The cost is paid on every read, while the data changes only at a few well-defined points in this class.

Those points are all in this class. RefreshFriendsFromServer replaces the list with the friends result, then later appends the possible friends. Unfollow removes an entry before sending its request. Follow and Unfollow change a player's Type once the server accepts. So I can keep a running followee count alongside the list and update it exactly where the list or a cached player's type changes. The properties then read that count. I prefer this to caching the properties' results behind a dirty flag. A flag would still need a full recount on the first read after every change, and it would still have to be invalidated in all the same places. The counter costs nothing on reads.

The rebuild is the delicate spot, because there is an await between assigning cachedFriends and appending the possible friends. A reader in that gap currently sees only the server friends counted. So I recount right after the assignment, and after AddRange I add only the followees among the appended players. Overlapping refreshes stay consistent. Each step works on whatever list cachedFriends holds at that moment, and the count always describes that same list.

For Unfollow, List.Remove removes the first entry that IndexOf finds. That entry may be equal to the player without being the same instance, so its Type is what matters. I do the IndexOf myself, decrement when that entry is a followee, and then RemoveAt. The result matches Remove exactly. The comment above it has to mention the count.

Type changes need care too. Today, setting player.Type in Follow changes TotalFollowers immediately if that instance sits in the cache. It changes nothing if a refresh during the await has already swapped in fresh Player objects. A small helper handles this. It compares the old and new followee status and, only when it flips, adjusts the count by the number of times that exact instance (ReferenceEquals) appears in the cache. Then it sets the type. Follow and Unfollow both use it. That Count is O(n), but it runs only on a server-accepted follow or unfollow, not on reads.

TotalFollowers keeps its -1 when cachedFriends is null. CanAddMoreFollowers would have thrown on a null cache before. Within these lines the cache is never null, because it starts as an empty list and the rebuild falls back to an empty list. So reading the counter there loses nothing. One assumption remains. Listeners receive copies of the list but the same Player objects. If some other code writes Player.Type on cached entries, the counter would drift. I believe nothing does, but that still has to be checked.

Take an example. The cache holds 200 entries, 50 of them followees, and FollowersLimit is 50. Today each read of CanAddMoreFollowers walks 200 entries and returns false. Afterwards it compares 50 < 50 and returns false without touching the list. Unfollowing one of those followees gives 49 either way the moment the entry leaves the cache, so CanAddMoreFollowers turns true at the same point as before. Following a cached stranger whose instance appears once moves the count from 49 to 50, exactly as a rescan would.

A test should compare the counter with a full recount at each step. It should cover a fresh rebuild, a reading taken between the friends assignment and the possible-friends append, an unfollow of a followee and of a non-followee, an unfollow of a player not in the cache, and a follow completing after the cache was rebuilt with new instances.

@@ -58,15 +58,39 @@
         public Constraints Constraints { get; set; }
 
         /// <summary>
-        /// Counts cached entries marked Followee, or gives -1 when the cache is null.
-        /// </summary>
-        public int TotalFollowers => cachedFriends?.Count(player => player.Type == PlayerType.Followee) ?? -1;
+        /// Number of cached entries marked Followee, or -1 when the cache is null. Reads a running
+        /// count instead of scanning the cache.
+        /// </summary>
+        public int TotalFollowers => cachedFriends == null ? -1 : followeeCount;
 
         /// <summary>
         /// Compared against Constraints.FollowersLimit: with a limit of 50 and 50 Followee entries
         /// this is false.
         /// </summary>
-        public bool CanAddMoreFollowers => cachedFriends.Count(player => player.Type == PlayerType.Followee) < Constraints.FollowersLimit;
+        public bool CanAddMoreFollowers => followeeCount < Constraints.FollowersLimit;
+
+        /// <summary>
+        /// Number of entries in cachedFriends whose Type is Followee. Recounted whenever the cache
+        /// is rebuilt and adjusted whenever this manager removes an entry or changes a player's
+        /// type, so the follower properties never scan the cache on a read.
+        /// </summary>
+        private int followeeCount;
+
+        /// <summary>
+        /// Changes the player's type and adjusts followeeCount by the number of times that same
+        /// instance sits in the cache, so the count matches a full recount.
+        /// </summary>
+        private void SetPlayerType(Player player, PlayerType type)
+        {
+            var wasFollowee = player.Type == PlayerType.Followee;
+            var isFollowee = type == PlayerType.Followee;
+            if (wasFollowee != isFollowee)
+            {
+                var occurrences = cachedFriends.Count(entry => ReferenceEquals(entry, player));
+                followeeCount += isFollowee ? occurrences : -occurrences;
+            }
+            player.Type = type;
+        }
 
         /// <summary>
         /// Set on each successful possible-friends fetch to the moment the next FriendsExpired
@@ -128,7 +152,7 @@
             var response = await NetworkController.FollowAsync(player.ProfileId);
             if (response.IsOk)
             {
-                player.Type = PlayerType.Followee;
+                SetPlayerType(player, PlayerType.Followee);
                 RefreshFriendsFromServer();
                 FollowerChanged.Dispatch(player);
             }
@@ -136,14 +160,21 @@
 
         public async Task Unfollow(Player player)
         {
-            // The player leaves the cache before the request is sent. The refresh after a
-            // successful response rebuilds the whole cache from the server.
-            cachedFriends.Remove(player);
+            // The player leaves the cache before the request is sent, and the followee count drops
+            // with it when the removed entry was a followee. The refresh after a successful
+            // response rebuilds the whole cache from the server.
+            var index = cachedFriends.IndexOf(player);
+            if (index >= 0)
+            {
+                if (cachedFriends[index].Type == PlayerType.Followee)
+                    followeeCount--;
+                cachedFriends.RemoveAt(index);
+            }
 
             var response = await NetworkController.UnfollowAsync(player.ProfileId);
             if (response.IsOk)
             {
-                player.Type = PlayerType.Stranger;
+                SetPlayerType(player, PlayerType.Stranger);
                 RefreshFriendsFromServer();
                 FollowerChanged.Dispatch(player);
             }
@@ -159,11 +190,14 @@
 
             // A null friend array yields an empty cache rather than null.
             cachedFriends = result.friends?.Select(info => new Player(info)).ToList() ?? new List<Player>();
+            followeeCount = cachedFriends.Count(player => player.Type == PlayerType.Followee);
 
             var possibleFriendsResponse = await NetworkController.GetPossibleFriendsAsync();
             if (possibleFriendsResponse.IsOk)
             {
-                cachedFriends.AddRange(possibleFriendsResponse.Result.records.Select(info => new Player(info)).ToList());
+                var possibleFriends = possibleFriendsResponse.Result.records.Select(info => new Player(info)).ToList();
+                cachedFriends.AddRange(possibleFriends);
+                followeeCount += possibleFriends.Count(player => player.Type == PlayerType.Followee);
                 // Expiry is clamped to at least 30 seconds and padded by 2: secondsTillExpire 10
                 // gives a refresh in 32 s, and 120 gives 122 s.
                 var refreshTime = Mathf.Max(30f,
